A band series can contain values that have no place on the plot: a NaN while an indicator warms up or where data is missing, or a value the axis maps to infinity. Today each line is still drawn and made clickable as one piece through every point, so the bad coordinate goes straight to the renderer and the hit tester. Such a point should leave a gap in the affected line, with nothing drawn or clickable there, while the other lines and the points on both sides keep working. Fully finite series must look and respond as they do now.

The plotter converts every x and y and appends the results to one x list and three y lists. Nothing looks at the converted numbers afterwards. Each goes into a CircleArea for its point, then the complete list goes into a LinesArea, and finally the complete list goes to DrawLines as an array. The code therefore assumes that every value in the band has a finite position, and the cause of the problem is that this assumption is never checked.

A band is exactly the kind of series where it fails. Upper, middle and lower values are typically derived from a window of earlier data, so NaN at the start or around missing data is a natural way to say there is no value here. An axis that is not linear can also turn an ordinary number such as zero into an infinite coordinate. What the render engine does with such coordinates is its own affair and probably differs between engines: it might drop the whole polyline, draw a stray segment or fail. The plotter should not leave that to chance.

The right meaning for a point without a position is a gap. Simply skipping the point and joining its neighbours would be less code, but it would draw a straight segment across a stretch where the data says nothing, and the hit tester would offer that segment as part of the line. Substituting zero or the previous value is worse, since it invents data. So each line has to be split into unbroken runs, with each run registered and drawn separately.

I also have to choose whether a gap belongs to one line or to the whole band. The three y lists are already independent and share only the x list, so treating each line on its own fits the present structure. If only the upper value is missing at some position, the middle and lower lines still have real values there and there is no reason to hide them. A bad x is different: it is shared, so it opens a gap at that position in all three lines without any special handling.

I test the converted coordinates and not the raw values. That catches both a NaN in the data and a finite value the axis cannot place, and it needs only one test for x and y together. It does rest on Convert passing NaN through as NaN, which ordinary arithmetic does, but it is worth confirming for any custom axis. HasPosition holds this test, so the points and the runs cannot disagree about what counts as missing.

Take an axis that maps one to one, x positions 0 to 4 and upper values 10, 12, NaN, 11, 13. Under the present lines, the upper line gets five circles, one of them centred on (2, NaN), plus one LinesArea and one DrawLines call that both hold all five points including the NaN. Under the new lines it gets four circles. PlotRuns reaches index 2, emits the run 0 to 1 with values 10 and 12, moves its start to 3, and at the end emits 3 to 4 with values 11 and 13. That makes two LinesArea objects and two DrawLines calls, all of them finite.

With the NaN replaced by 11, the loop in PlotRuns finds no break until i equals the count, and then emits one run starting at 0 with all five points. That is the same content the present code registers and draws. The order of registration also holds: the point circles still go in per position as upper, middle, lower, and the line areas follow in that same sequence. This matters in case the hit tester prefers earlier or later entries when areas overlap.

The edges of the run logic deserve some care. A missing first point makes i equal to start, so no empty run is emitted and start moves on. Two missing points in a row behave the same way. A missing last point closes the run before it, and the final pass at the count finds nothing left. If a line has no usable point at all, it registers and draws nothing, while the other two carry on.

A single good point between two gaps forms a run of one. The present comment already says that a line with fewer than two points draws nothing and is deliberately not checked, and I keep that rule for each run and move the comment to where it applies. Such a point has no visible mark, but its circle is still registered, so it can still be hit. Adding a marker for it would be a new visual element, and I leave that out.

The DataPoint attached to a circle keeps the same index, dataIndex, x and y as before. Because missing points are skipped only after the lists have been filled, the positions in the lists stay aligned with i, and a point after a gap still reports its true place in the series. Dropping bad points from the lists would have broken that alignment. The clip rectangle is still set before any line is drawn and cleared afterwards.

A test with a recording render engine and hit tester should pin down these cases: a fully finite series gives three DrawLines calls with complete arrays; a NaN in the middle of the upper values gives two calls for that line and one for each of the others; a NaN x splits all three; leading and trailing NaN values produce no empty calls; and no circle is ever registered with a coordinate that is not finite. It should also check that dataIndex after a gap is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a band series as three polylines (upper, middle and lower) through the same x positions.
  * Values are mapped to plot coordinates by the series' own axes, or by the chart's axes when the
- * series has none. Each point and each whole line is registered with the hit tester under the
- * series index, and drawing is clipped to the axes' rectangle.
+ * series has none. A point without a finite position leaves a gap in its line. Each remaining
+ * point and each unbroken run of points is registered with the hit tester under the series index,
+ * and drawing is clipped to the axes' rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public BandPlotter(IChart chart, DataInfo dataInfo) : base(chart, dataInfo)
     {
     }
+
+	// Tells whether a converted point is finite, so that it can be drawn and hit.
+	private static bool HasPosition(double px, double py)
+	{
+		return !double.IsNaN(px) && !double.IsInfinity(px) && !double.IsNaN(py) && !double.IsInfinity(py);
+	}
 
 	public override void PlotSeries(IRenderEngine engine, ISeries ser)
 	{
@@ -65,37 +72,57 @@
 			xList.Add(ax.Convert(x));
 			upperYList.Add(ay.Convert(upperYVals[i]));
 
-			DataPoint dp = new DataPoint(index, dataIndex, x, upperYVals[i]);
 			// The hit radius is half the stroke thickness, so it matches the drawn line's width.
-			IHitArea hitArea = new CircleArea(new _Point(xList[i], upperYList[i]), 0.5 * thickness);
-			hitArea.Tag = dp;
-			HitTester.Add(hitArea, index);
+			AddPointArea(xList[i], upperYList[i], 0.5 * thickness, new DataPoint(index, dataIndex, x, upperYVals[i]), index);
 
 			middleYList.Add(ay.Convert(middleYVals[i]));
 
-			dp = new DataPoint(index, dataIndex, x, middleYVals[i]);
-			hitArea = new CircleArea(new _Point(xList[i], middleYList[i]), 0.5 * thickness);
-			hitArea.Tag = dp;
-			HitTester.Add(hitArea, index);
+			AddPointArea(xList[i], middleYList[i], 0.5 * thickness, new DataPoint(index, dataIndex, x, middleYVals[i]), index);
 
 			lowerYList.Add(ay.Convert(lowerYVals[i]));
 
-			dp = new DataPoint(index, dataIndex, x, lowerYVals[i]);
-			hitArea = new CircleArea(new _Point(xList[i], lowerYList[i]), 0.5 * thickness);
-			hitArea.Tag = dp;
-			HitTester.Add(hitArea, index);
+			AddPointArea(xList[i], lowerYList[i], 0.5 * thickness, new DataPoint(index, dataIndex, x, lowerYVals[i]), index);
 		}
 
-		HitTester.Add(new LinesArea(xList, upperYList), index);
-		HitTester.Add(new LinesArea(xList, middleYList), index);
-		HitTester.Add(new LinesArea(xList, lowerYList), index);
 		engine.SetClipRect(GetClipRect(ax, ay));
-		// here don't check length >= 2, if drops below two, no line will be drew
-		engine.DrawLines(xList.ToArray(), upperYList.ToArray());
-		engine.DrawLines(xList.ToArray(), middleYList.ToArray());
-		engine.DrawLines(xList.ToArray(), lowerYList.ToArray());
+		PlotRuns(engine, index, xList, upperYList);
+		PlotRuns(engine, index, xList, middleYList);
+		PlotRuns(engine, index, xList, lowerYList);
 
 		// Clears the clip so that later drawing by other plotters is not clipped to these axes.
 		engine.SetClipRect(null);
 	}
+
+	// Registers one point of a line with the hit tester, unless the point has no position.
+	private void AddPointArea(double px, double py, double radius, DataPoint dp, int index)
+	{
+		if (!HasPosition(px, py))
+			return;
+
+		IHitArea hitArea = new CircleArea(new _Point(px, py), radius);
+		hitArea.Tag = dp;
+		HitTester.Add(hitArea, index);
+	}
+
+	// Registers and draws each unbroken run of points, so that no segment crosses a gap.
+	private void PlotRuns(IRenderEngine engine, int index, List<double> xList, List<double> yList)
+	{
+		int start = 0;
+		// The extra pass at i == Count closes the last run.
+		for (int i = 0; i <= xList.Count; i++)
+		{
+			if (i < xList.Count && HasPosition(xList[i], yList[i]))
+				continue;
+
+			if (i > start)
+			{
+				List<double> xRun = xList.GetRange(start, i - start);
+				List<double> yRun = yList.GetRange(start, i - start);
+				HitTester.Add(new LinesArea(xRun, yRun), index);
+				// here don't check length >= 2, a run of one point draws no line
+				engine.DrawLines(xRun.ToArray(), yRun.ToArray());
+			}
+			start = i + 1;
+		}
+	}
 }
